When a friend lookup succeeds, a player is left out of the result unless the server returns all three of their ids: game, platform and Facebook. Someone who plays without linking Facebook looks the same as someone who does not exist, and no error is given.

Return every player who has a usable game id, leaving any other id that is missing or unreadable as null. Entries without a game id stay out. Players returned today must keep their order and come first, and an incomplete entry must not list a player a second time.

The loss happens where CallToDelegate walks RETURNMAP. For each dictionary it reads SocialType.TinyVikings, SocialType.Selvanex and SocialType.FaceBook through the indexer, inside a try with an empty catch. If any of the three keys is absent, the indexer throws KeyNotFoundException, the catch swallows it, and the loop moves on. The VikingUser is never built, so even the ids that did arrive are thrown away.

The response still goes out with NoError_EverythingIsGreat, so the delegate has no way to tell that somebody was dropped. A player who never linked Facebook and an id that resolves to nobody produce the same silence. The existing comment says outright that a user needs all three keys, so this is a deliberate rule, but it is stricter than a friend lookup needs. The game id is what makes someone a player here. The other two are links that a player may or may not have.

So the rule I want is that VikingsUID is required and SelvanexUID and FaceBookUID are optional. I considered keeping an entry with any id at all, but a dictionary holding only a Facebook id describes a person with no game account, and the delegate would receive a VikingUser with nothing in VikingsUID. Those entries stay out, as they do now.

Reading an id has two ways to fail: the key is missing, or SocialTypes.StripPrepend throws on the value. Today both end in the same catch and cost the whole user. I put both behind one small reader, TryReadID, which uses TryGetValue for the ordinary missing case and keeps a catch for the rest. It keeps the lookup inside the try as well, so a null dictionary in the list is still skipped rather than breaking the reply. The difference is scope: a failure now costs one id, and costs the user only when that id is the game id.

For an id that is not available I choose null over an empty string. An empty string looks like a value, and two players without Facebook would compare equal on it. Null says plainly that there is no id. The cost is that whoever consumes the list has to accept null in SelvanexUID and FaceBookUID, which it probably never had to do before.

Keeping incomplete entries brings a new hazard. A request may carry several ids of different social types, so the same player can probably be asked for twice, once by each id, and the reply may then hold two dictionaries for that player. Today an incomplete twin simply vanishes. If I only relaxed the rule, that twin would surface as a second row for the same person, which would be a regression in a friend list.

I therefore fold an incomplete entry into a user already in the list with the same VikingsUID, filling only the ids that user lacks. If there is no such user, the entry is added on its own. When two incomplete entries disagree about an id, the first one read wins, because a value already present is never overwritten.

Doing that in a single pass would depend on order: an incomplete entry that arrives before its complete twin would be added first and then duplicated. Instead I collect complete users straight into the result, set incomplete ones aside, and merge those afterwards. This also gives an easy guarantee for existing behaviour: the users returned today form the start of the new list, in the same order, and everything new comes after them. Two complete entries for one player both stay, as they do now; collapsing those would be a separate decision.

Take a reply with three dictionaries, giving the ids with their prefixes already stripped. The first has game id 101, platform id 11 and Facebook id 91. The second has game id 102 and platform id 12. The third has only Facebook id 93. The present loop returns one user, 101. The new code returns two: 101 with all its ids, then 102 with SelvanexUID 12 and FaceBookUID null. The third entry is absent in both cases.

Now take a reply where one player appears twice, first as game id 205 with Facebook id 77, then as game id 205 with platform id 31. At present both indexer reads fail in turn and the delegate gets an empty list marked as a success. With the new code both entries are set aside, the first is added, and the second fills its gap, so the delegate gets a single user with 205, 31 and 77.

The merge finds a match by index and writes the user back into the list after filling it. That keeps it correct whether VikingUser is a class or a struct, so it does not lean on a detail of that type. The search is linear, but it runs only for incomplete entries, and a friend list is probably small enough that a lookup table would add more code than it saves.

The request manager hands its own method in as the delegate, so it is the first place these users arrive. The delegate signature, the single callback and the error code on success all stay as they are. What still has to be checked is whether that method, or whatever it passes the users on to, uses FaceBookUID or SelvanexUID as a dictionary key or calls string methods on them without a null check. The comments on the response packet, the class and the file also need to state the new rule, since they describe users as carrying all their ids.

Tests should pin the result list rather than the helpers. The useful cases are a complete entry, an entry missing each optional id in turn, an entry missing the game id, and an entry whose Facebook value cannot be stripped. Two more should cover the merge: an incomplete entry placed before its complete twin, which must give one user, and two complementary incomplete entries, which must give one user with all three ids. A last case with complete and incomplete entries interleaved should confirm that the complete ones come first in reply order.

@@ -1,8 +1,9 @@
 /*
  * Resolves a list of social ids into users that carry their TinyVikings, Selvanex and Facebook
  * ids. DoRequest prefixes each id with its social type and sends a GetSocialDataFromFaceID packet.
- * CallToDelegate turns each returned dictionary into a VikingUser with prefixes stripped. Results
- * and errors reach the delegate as a GetIDResponse.
+ * CallToDelegate turns each returned dictionary that holds a game id into a VikingUser with
+ * prefixes stripped. The other two ids are optional and are null when the server does not supply
+ * them. Results and errors reach the delegate as a GetIDResponse.
  */
 using Spring.Comms;
 using Spring.Comms.Request;
@@ -34,7 +35,8 @@
     public class GetSocialDataFromFaceIDResponse : DataPacket
     {
         /// <summary>
-        /// One dictionary per resolved user, keyed by social type, holding prefixed ids.
+        /// One dictionary per resolved user, keyed by social type, holding prefixed ids. A social
+        /// type that the user has no id for may be absent.
         /// </summary>
         public List<Dictionary<SocialType, string>> RETURNMAP
         {
@@ -47,7 +49,8 @@
     }
     /// <summary>
     /// Resolves a list of social ids into users that carry their TinyVikings, Selvanex and Facebook
-    /// ids.
+    /// ids. Only the game id is required. A user without one of the other ids is still returned,
+    /// with that id left null.
     /// </summary>
     class DoGetSocialDataFromFaceID
     {
@@ -100,6 +103,30 @@
                 delegateCallback(errorResponse);                
             }
         }
+
+        /// <summary>
+        /// Reads one id from a returned dictionary and removes its social-type prefix. Returns false,
+        /// with a null id, when the id is missing or cannot be read.
+        /// </summary>
+        static bool TryReadID(Dictionary<SocialType, string> dic, SocialType type, out string id)
+        {
+            id = null;
+            try
+            {
+                string prefixedID;
+                if (!dic.TryGetValue(type, out prefixedID))
+                    return false;
+
+                id = SocialTypes.StripPrepend(prefixedID);
+                return true;
+            }
+            catch
+            {
+                // An unreadable id is treated like a missing one, so it cannot spoil the reply.
+                return false;
+            }
+        }
+
         void CallToDelegate(object inResponse)
         {
             GetSocialDataFromFaceIDResponse response = inResponse as GetSocialDataFromFaceIDResponse;
@@ -114,30 +141,67 @@
             }
             GetIDResponse packagedResponse = new GetIDResponse();
             packagedResponse.errortype = ServerRequestErrorType.NoError_EverythingIsGreat;
-            packagedResponse.vikingusers = new List<VikingUser>();
-
-            // A user needs all three keys. A missing key throws KeyNotFoundException, the empty
-            // catch swallows it, and only that user is left out while the loop continues.
-            foreach(Dictionary<SocialType,string> dic in response.RETURNMAP)
-            {
-                try
-                {
-                    var vikid = dic[SocialType.TinyVikings];
-                    var pixid = dic[SocialType.Selvanex];
-                    var faceid = dic[SocialType.FaceBook];
-
-                    VikingUser vu = new VikingUser();
-                    // The stored ids have their social-type prefix removed.
-                    vu.VikingsUID = SocialTypes.StripPrepend(vikid);
-                    vu.SelvanexUID = SocialTypes.StripPrepend(pixid);
-                    vu.FaceBookUID = SocialTypes.StripPrepend(faceid);
-                    packagedResponse.vikingusers.Add(vu);
-                }
-                catch
-                {
-                }
-            }
+            packagedResponse.vikingusers = BuildUsers(response.RETURNMAP);
             delegateCallback(packagedResponse);
+        }
+
+        /// <summary>
+        /// Builds the user list. Users with all three ids come first, in reply order, followed by
+        /// the users that lack one or both of the optional ids.
+        /// </summary>
+        static List<VikingUser> BuildUsers(List<Dictionary<SocialType, string>> returnMap)
+        {
+            List<VikingUser> users = new List<VikingUser>();
+            List<VikingUser> incompleteUsers = new List<VikingUser>();
+
+            foreach(Dictionary<SocialType,string> dic in returnMap)
+            {
+                string vikid;
+                string pixid;
+                string faceid;
+
+                // Without a game id the entry is not a player, so it is left out.
+                if (!TryReadID(dic, SocialType.TinyVikings, out vikid))
+                    continue;
+
+                bool hasPixid = TryReadID(dic, SocialType.Selvanex, out pixid);
+                bool hasFaceid = TryReadID(dic, SocialType.FaceBook, out faceid);
+
+                VikingUser vu = new VikingUser();
+                vu.VikingsUID = vikid;
+                vu.SelvanexUID = pixid;
+                vu.FaceBookUID = faceid;
+
+                if (hasPixid && hasFaceid)
+                    users.Add(vu);
+                else
+                    incompleteUsers.Add(vu);
+            }
+
+            // Merged last, so an incomplete entry finds its complete twin wherever that one stood.
+            foreach(VikingUser vu in incompleteUsers)
+                MergeIncompleteUser(users, vu);
+
+            return users;
+        }
+
+        /// <summary>
+        /// Fills the gaps of a listed user with the same VikingsUID, or adds the user when there is
+        /// none. An id that is already known is never overwritten.
+        /// </summary>
+        static void MergeIncompleteUser(List<VikingUser> users, VikingUser incomplete)
+        {
+            int index = users.FindIndex(user => user.VikingsUID == incomplete.VikingsUID);
+            if (index < 0)
+            {
+                users.Add(incomplete);
+                return;
+            }
+
+            VikingUser known = users[index];
+            known.SelvanexUID = known.SelvanexUID ?? incomplete.SelvanexUID;
+            known.FaceBookUID = known.FaceBookUID ?? incomplete.FaceBookUID;
+            users[index] = known;
         }
     }
 }
